The shared object collection on a style set has no way to tell which of its shared objects carry settings and which are empty. Calling `Add` or `GetSharedObject` with `createIfNull` set creates an entry in the underlying info right away, even if no property is ever set on it. Those empty entries pile up and stay in the style set. The collection's own `ShouldSerialize` stops at the first modified object, so it cannot list them.

Callers need a way to list the modified shared objects and the unmodified ones. They also need a way to remove the empty ones in one call, so a style set can be cleaned up before it is saved.

Today the collection can answer one question about modification: whether any shared object in it should be serialized. `ShouldSerialize` loops over the items with foreach and returns true on the first `SharedObjectSettings` whose own `ShouldSerialize` is true. Its comment says each call flushes that object as a side effect. The style set relies on this answer when it decides whether its shared objects need saving. That is all the collection offers. It gives no count, no list and no removal based on whether an object actually carries anything.

This matters because of how entries come into being. The public `Add(string)` calls `Owner.Info.GetSharedObject( sharedObjectName, true, true )`, and its comment says this creates a `SharedObjectStyleInfo` and a shared object node in the file so that properties can be added. `GetSharedObject( name, true )` routes to that same `Add` when the name is unknown. So a lookup with `createIfNull` set, or an `Add` followed by no property changes, leaves a real entry behind in the owner's info. Nothing in the collection lets a caller find those entries again. A caller would have to loop over the items, call `ShouldSerialize` on each one, and then remove the empty ones by index, taking care about the order.

I want three public members, all built on the per-object `ShouldSerialize` that the collection's own `ShouldSerialize` already uses. `GetModifiedSharedObjects` returns the items that report modifications. `GetUnmodifiedSharedObjects` returns the rest. `RemoveUnmodified` drops the unmodified items and returns how many it dropped. The first two share a private `GetSharedObjects( bool modified )`. It walks the collection once and keeps the items whose `ShouldSerialize` result equals the flag. That keeps the two listings exact complements of each other, with no duplicated loop. The file already imports `System.Collections`, so an `ArrayList` with `ToArray( typeof( SharedObjectSettings ) )` gives a typed array without any new import. Returning an array instead of a live view means that a caller who then removes items does not change the result it holds.

Why use the per-object `ShouldSerialize` rather than looking at the info directly? The settings object is what the collection wraps, and its `ShouldSerialize` is already the test the collection trusts for saving. If I invented a second notion of "empty" from the info, the two could disagree. A shared object could then be pruned even though it would have been saved. Reusing the same test keeps the meaning the same in both places. It does bring the flush side effect with it. Unlike the collection's `ShouldSerialize`, these members visit every object, so every object gets flushed. I say so in the doc comments and in a short comment in the helper, so nobody assumes the listings are side-effect free.

For removal, I do not want to build the unmodified list and then call `Remove( SharedObjectSettings )` for each item. That goes through `IndexOf` by key, which is a wasted lookup when I already hold the index. `Clear` already shows the pattern the file prefers. It walks from `Count - 1` down to 0 and calls `RemoveAt( i )`, with a comment saying this keeps the remaining indexes valid. `RemoveUnmodified` follows the same shape. It tests `this[i].ShouldSerialize( )` on each step and calls `RemoveAt( i )` when the test is false. Because it goes through `RemoveAt`, the info entry is removed by key before the wrapper leaves the list, exactly as a manual removal would do it. The owner's info and the wrapper list therefore stay consistent.

The indexes passed to `RemoveAt` are always between 0 and `Count - 1` at that moment. So the upper-bound check in `RemoveAt` never fires, and the negative-index path that `Remove(string)` can reach for an unknown key is never involved. Walking backwards also means removing item i never shifts an item I have not yet looked at. An empty collection makes the loop run zero times and returns 0. The two listing methods return empty arrays in that case, not null, which is easier for callers to iterate.

Take an example. The collection holds "Header", which has had a property set, and "Spare", which was created by `GetSharedObject( "Spare", true )` and never touched. A freshly created object probably reports `ShouldSerialize` false, but that still has to be checked against the settings class. Today the collection's `ShouldSerialize` returns true after looking only at "Header" and says nothing about "Spare". With the new members, `GetModifiedSharedObjects` gives an array holding just "Header" and `GetUnmodifiedSharedObjects` gives one holding just "Spare". Then `RemoveUnmodified` returns 1. Afterwards the collection holds only "Header", the owner's info no longer has a "Spare" entry, and a later `Add( "Spare" )` succeeds instead of throwing "A 'SharedObjectSettings' for the specified name already exists."

A second example: both objects are unmodified. `RemoveUnmodified` starts at index 1, removes it, then tests index 0, removes that too, and returns 2. The collection ends empty, just as `Clear` would leave it, but this time because of what the objects hold and not unconditionally.

Nothing existing changes behaviour. `Add`, `Clear`, `Flush`, `GetSharedObject`, `Remove`, `RemoveAt` and `ShouldSerialize` keep their code. The style set goes on calling `ShouldSerialize`, `Clear` and `Flush` with the same results, and the indexers and constructor stay as they are. The new members are purely additive. Keeping them in separate regions placed alphabetically among the existing ones matches how the file orders its methods. I also add a short remarks block on the class summary that points to the listing and pruning members, so someone browsing the type finds them.

I considered a count property for the unmodified objects. A property that flushes every object as a side effect is a poor fit on a type with an expandable type converter, because designers may read properties freely. The array result already gives the count through its length, so methods are the safer shape.

A test should pin down several things. The two listing methods partition the collection: together they hold every item once, and each keeps collection order. `RemoveUnmodified` returns the number removed and leaves exactly the modified items. Removed names disappear from the owner's info, so `Add` with one of those names works again. A modified object survives even when it sits between unmodified ones, which exercises the backward index walk. And an empty collection gives empty arrays and a return value of 0.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="SharedObjectSettings"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Shared objects that hold no modified properties can be listed with
+	/// <see cref="GetUnmodifiedSharedObjects"/> and discarded with <see cref="RemoveUnmodified"/>.
+	/// </remarks>
 	[TypeConverter( typeof( ExpandableCollectionConverter ) )]
 	public class SharedObjectSettingsCollection : KeyedSubObjectsCollectionBase
 	{
@@ -196,6 +200,21 @@
 			}
 		}
 		#endregion //Flush
+
+		#region GetModifiedSharedObjects
+
+		/// <summary>
+		/// Returns the shared objects in this collection that have modified properties.
+		/// </summary>
+		/// <remarks>
+		/// Every shared object in the collection is flushed while it is being checked.
+		/// </remarks>
+		/// <returns>Array of SharedObjectSettings objects in collection order; empty if none are modified.</returns>
+		public SharedObjectSettings[] GetModifiedSharedObjects( )
+		{
+			return this.GetSharedObjects( true );
+		}
+		#endregion //GetModifiedSharedObjects
 		
 		#region GetSharedObject
 
@@ -216,6 +235,37 @@
 				return null;
 		}
 		#endregion //GetSharedObject
+
+		#region GetSharedObjects
+		private SharedObjectSettings[] GetSharedObjects( bool modified )
+		{
+			// Unlike ShouldSerialize this checks every object, so each one is flushed.
+			ArrayList list = new ArrayList( );
+
+			foreach ( SharedObjectSettings settings in this )
+			{
+				if ( settings.ShouldSerialize( ) == modified )
+					list.Add( settings );
+			}
+
+			return (SharedObjectSettings[])list.ToArray( typeof( SharedObjectSettings ) );
+		}
+		#endregion //GetSharedObjects
+
+		#region GetUnmodifiedSharedObjects
+
+		/// <summary>
+		/// Returns the shared objects in this collection that have no modified properties.
+		/// </summary>
+		/// <remarks>
+		/// Every shared object in the collection is flushed while it is being checked.
+		/// </remarks>
+		/// <returns>Array of SharedObjectSettings objects in collection order; empty if all are modified.</returns>
+		public SharedObjectSettings[] GetUnmodifiedSharedObjects( )
+		{
+			return this.GetSharedObjects( false );
+		}
+		#endregion //GetUnmodifiedSharedObjects
 		
 		#region Remove
 
@@ -258,6 +308,33 @@
 			this.InternalRemoveAt( index );
 		}
 		#endregion //RemoveAt
+
+		#region RemoveUnmodified
+		/// <summary>
+		/// Removes every shared object that has no modified properties.
+		/// </summary>
+		/// <remarks>
+		/// The matching shared object entries are removed from the style set as well. Every
+		/// shared object in the collection is flushed while it is being checked.
+		/// </remarks>
+		/// <returns>The number of shared objects removed.</returns>
+		public int RemoveUnmodified( )
+		{
+			int removed = 0;
+
+			// Removes from the end so remaining indexes stay valid.
+			for ( int i = this.Count - 1; i >= 0; i-- )
+			{
+				if ( ! this[i].ShouldSerialize( ) )
+				{
+					this.RemoveAt( i );
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+		#endregion //RemoveUnmodified
 
 		#region ShouldSerialize
 		/// <summary>
